A part line keeps Quantity, UnitValue and Total side by side, but nothing in the class works Total out from the other two. Every caller has to multiply them and store the result itself, and Total goes stale when a quantity or price changes. I want the part to recompute its own Total from Quantity and UnitValue on request. It should leave Total alone when either input is unset.

Today Total is a plain stored value. Its setter assigns m_total and its getter returns it, and the comment on m_total says outright that nothing computes it from Quantity and UnitValue. The class header says the same: totals and unit values are kept consistent by the caller alone. Every screen or import that changes a quantity or price therefore has to repeat the multiplication, or Total drifts away from the figures it is meant to summarise. The rule is simple and belongs to this record, so the record should be able to apply it.

I will add a public method that sets Total to Quantity times UnitValue and returns whether it did so. I prefer this to making the Quantity or UnitValue setters update Total automatically. The class carries many other money fields, including Ftotal, Rtotal, Etotal as text, and UnitEcost, and they are deliberately stored as given. Persistence probably also assigns Total straight from saved data, so silently recomputing it on every property write could overwrite figures that were stored on purpose. Computing Total in the getter would have the same problem. An explicit call keeps today's behaviour for every existing caller and lets the ones that want consistency ask for it.

If either Quantity or UnitValue has no value, the method returns false and leaves Total as it was rather than clearing it. That way a partly filled line does not lose a total someone entered by hand. Zero and negative quantities are multiplied like any other, because nothing in the class rejects them and I do not want to invent a rule here. The short quantity widens to decimal, so overflow is only possible with a unit value near the top of the decimal range. The method reads through the virtual Quantity and UnitValue properties and writes through Total, so subclasses that override them are still respected.

Two examples. With Quantity 3 and UnitValue 12.50, Total today stays at whatever it held before, perhaps unset. After calling the new method, Total becomes 37.50 and the call returns true. With Quantity -2 and the same price, the result is -25.00. With Quantity unset and Total previously 40, the call returns false and Total stays 40. A test should pin down all three cases, plus one where UnitValue alone is unset.

The two comments that say nothing computes Total are now misleading, so I will reword them. Setters still never derive one value from another, but a recalculation is now available on request.

@@ -4,8 +4,9 @@
  * property just stores and returns a value, with text trimmed of trailing whitespace on read. The
  * Task and PurchaseorderItem properties are the exception: their setters store the linked object
  * and copy its id into TaskId or PurchaseorderItemId, so the reference and the id stay in step
- * only when the link is set through the object. No value is computed from another, so totals and
- * unit values are kept consistent by the caller alone.
+ * only when the link is set through the object. No setter computes one value from another; the
+ * caller keeps totals and unit values consistent, and can ask for Total to be worked out again from
+ * Quantity and UnitValue when both are set.
  */
 using Nullables;
 
@@ -34,8 +35,8 @@
        protected NullableDecimal m_unitValue;
        protected NullableDecimal m_eunitValue;
        /// <summary>
-       /// Total is stored on its own; nothing here computes it from Quantity and UnitValue, so
-       /// changing either leaves Total as it was.
+       /// Total is stored on its own; changing Quantity or UnitValue leaves Total as it was until
+       /// RecalculateTotal is called.
        /// </summary>
        protected NullableDecimal m_total;
        /// <summary>
@@ -499,5 +500,23 @@
            }
        }
        #endregion Public Properties
+       #region Public Methods
+
+       /// <summary>
+       /// Sets Total to Quantity times UnitValue when both are set and returns true, so a quantity
+       /// of 3 at 12.50 gives a Total of 37.50. When either is unset Total is left as it was and
+       /// false is returned. Zero and negative quantities are multiplied like any other.
+       /// </summary>
+       public virtual bool RecalculateTotal()
+       {
+           NullableInt16 quantity = Quantity;
+           NullableDecimal unitValue = UnitValue;
+           if(!quantity.HasValue || !unitValue.HasValue)
+               return false;
+
+           Total = new NullableDecimal(quantity.Value * unitValue.Value);
+           return true;
+       }
+       #endregion Public Methods
    }
 }
